When the helper cannot be started, for any reason but the user declining, the caller of a Launch method receives an error that does not help. A Windows failure arrives with only its own text, which need not say which executable or arguments were involved; other failures arrive with their stack trace cut off at the rethrow. Please make a Windows start failure state the helper's full path, its arguments, the system's reason and the error number, keeping the same exception type and native code. Other failures should keep their original trace. Declined launches and the existing log entries stay as they are.

A start failure in Run travels in two steps today. The catch blocks log it and park the exception in m_lastException. The code after them then logs the not-started message, tests the field and executes throw m_lastException. That detour exists so that the not-started message lands in the log before the error leaves the method. It costs the caller information in both kinds of failure.

For a Win32Exception the trouble is the text. The Error2 call joins exeName and the arguments into the log entry, but the exception that leaves is winErr itself, untouched. Its Message is whatever the platform put there, and on the .NET Framework that is just the system's sentence for the error code. Anyone who shows or records that message higher up learns that some file was not found, with no hint that the file is the helper or where it was expected.

For every other exception the trouble is the trace. Throwing a stored exception object with throw m_lastException restarts its stack trace at that statement, so the frames below Run, which say what really failed, are gone by the time a caller sees it. A bare throw inside the catch block keeps them. It needs the not-started message to be written first, so I give that message a small method of its own, LogNotStarted, and call it from both failing paths and from the existing else branch. The log then keeps its order: the error entry, then the not-started entry.

For the Win32 case I considered a bare throw as well, but that would leave the message as poor as it is. Wrapping winErr in a general exception would carry the text, yet it would break any caller that catches Win32Exception or reads NativeErrorCode. The constructor that takes a message and an inner exception does not accept a native code, so the code could be lost there. I therefore build a new Win32Exception from the original native code and a fuller message. The price is that the original is not attached as an inner exception. It has already gone to Error2 in full, and the present rethrow resets its trace anyway, so the caller loses nothing that it has today.

Take a helper at C:\App\helper.exe, started with the arguments /op 42, when the file is missing and Windows answers with code 2. Under the present lines the caller gets a Win32Exception with NativeErrorCode 2 and, on the .NET Framework, the message "The system cannot find the file specified". Under the new lines it gets the same type and the same code 2, with the message "Could not start 'C:\App\helper.exe' with arguments '/op 42': The system cannot find the file specified (error 2)". If the user declines instead, nothing is thrown before or after, and the result is false in both.

Throwing from inside the Win32 catch block does not fall into the catch (Exception) block beside it, because sibling handlers do not see each other's exceptions. So the failure is logged as an error once and not twice. With both paths throwing on the spot, m_lastException has no purpose left and goes, along with the test at the end. The comment above the result check also has to change, since a false result there now means either a cancel or a Start that reported no new process.

The options page for mapped drives sets its driver-installed flag straight from the install call, and from the negated removal call. Those assignments are still skipped when a start fails, because an exception still leaves the method, and the boolean results keep their meaning. Code that compares the message text of this exception would notice the difference; that is unlikely, but still has to be checked.

A test should pin down that a missing helper yields a Win32Exception with NativeErrorCode 2 whose message contains the full path and the arguments. It should also check that a declined launch returns false without throwing, and that the not-started entry follows the error entry exactly once. For a failure of another type, the trace should still contain the frame that raised it. Run is private and starts a real process, so this probably needs a helper folder arranged for the test.

@@ -4,7 +4,8 @@
  * Launch method builds a fresh runner and sets the operation argument, adding the owner window
  * handle when there is one. It sets the expected code to 0 and then calls Run, which blocks until
  * the helper exits. A user declining the launch gives false with the cancel flag set; any other
- * start failure is logged and rethrown.
+ * start failure is logged and thrown. A Win32 failure is thrown with its native error code and a
+ * message that names the helper and its arguments; other exceptions are rethrown as they are.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,6 @@
 
 	readonly BackgroundWorker m_doWorkThread;
 	readonly System.Threading.ManualResetEvent m_doWork;
-	private Exception m_lastException;
 	private bool m_lastResult;
 	private string m_arguments;
 	private int m_serviceExitCode;
@@ -78,6 +78,10 @@
 	/// Starts the helper process elevated and waits for it to exit
 	/// </summary>
 	/// <returns><see langword="true"/> if the process exited with the expected exit code, otherwise <see langword="false"/>.</returns>
+	/// <exception cref="Win32Exception">
+	/// The helper could not be started for a reason other than a cancel by the user. The message
+	/// names the helper and its arguments.
+	/// </exception>
 	private bool Run()
 	{
 		SetCancelledByUser(false);
@@ -115,19 +119,21 @@
 			else
 			{
 				AppLogger.Error2(StringTable.Entry315() + exeName + StringTable.Entry313() + GetArguments(), winErr);
-				m_lastException = winErr;
+				LogNotStarted(exeName);
+				throw CreateStartException(winErr, curDllFile);
 			}
 			m_lastResult = false;
 		}
 		catch (Exception ex)
 		{
 			AppLogger.Error2(StringTable.Entry316(), ex);
-			m_lastException = ex;
-			m_lastResult = false;
-		}
-
-		// result is false both after a caught exception and when Start reports that no new process
-		// was started.
+			LogNotStarted(exeName);
+			// A bare throw keeps the stack trace of the original failure.
+			throw;
+		}
+
+		// result is false both after a cancel by the user and when Start reports that no new
+		// process was started.
 		if (result)
 		{
 			AppLogger.Info3(StringTable.Entry317() + exeName + StringTable.Entry313() + GetArguments());
@@ -142,16 +148,29 @@
 		}
 		else
 		{
-			AppLogger.Info3(StringTable.Entry319() + exeName + StringTable.Entry313() + GetArguments());
+			LogNotStarted(exeName);
 
 			m_lastResult = false;
 		}
-		// Errors other than a user cancel surface to the caller here, after the not-started
-		// message has been logged.
-		if (m_lastException != null)
-			throw m_lastException;
 		return m_lastResult;
 	}
+
+	private void LogNotStarted(string exeName)
+	{
+		AppLogger.Info3(StringTable.Entry319() + exeName + StringTable.Entry313() + GetArguments());
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed start, naming the helper, its arguments and the reason
+	/// </summary>
+	/// <remarks>The native error code of the cause is kept, so callers can still test for it.</remarks>
+	private Win32Exception CreateStartException(Win32Exception cause, string helperPath)
+	{
+		string message = String.Format("Could not start '{0}' with arguments '{1}': {2} (error {3})",
+			helperPath, GetArguments(), cause.Message, cause.NativeErrorCode);
+		return new Win32Exception(cause.NativeErrorCode, message);
+	}
+
 	/// <summary>
 	/// Start Main User Interface window
 	/// </summary>
